A worksheet's print layout can say which cells a given page shows, but it cannot answer the reverse question: on which page does a given cell print? Anyone wanting to jump a preview to a cell, or to point a reference at its printed place, must walk every page and pane by hand.

Given a cell's column and row index, the layout should report every page that shows it, the first such page or -1 when none does, and the panes of a page that hold it. Pages should also be reachable by position. Existing page and pane enumeration must stay as it is.

The layout today runs in one direction. A page turns its row and column intervals into panes, and each pane carries a cell range built from model indices that are looked up through the layout's grid items. Going from page to cells is therefore easy. Going from a cell to its page is not offered at all, although everything needed to answer is already in the layout: the ordered pages, the intervals and the grid items.

A caller who needs the answer now has to enumerate the pages while counting them, ask each one for its panes, and test each pane's range. That builds a pane and a cell range for every pair of intervals on every page, only to throw nearly all of them away. The caller also has to keep a separate counter, because the page collection offers a count and an enumerator but no access by position. Even with a page number in hand, reaching that page means walking the sequence again.

The natural home for the lookup is the worksheet layout, since it owns both the pages and the grid items that translate positions into model indices. I don't want to put it on the shared sheet layout interface. The chartsheet layout implements the same page sequence by yielding a single null page, and it has no cells to look up, so the interface would gain a member that means nothing for one of its implementers.

A cell can print more than once. A page interval may enumerate several sub-intervals, for instance repeated title rows followed by body rows, so a title cell shows up on every page that repeats it. Returning a single page number alone would hide that. I therefore want one method that yields all page indices in print order, and a short one on top of it that returns the first index, or -1 if the cell is on no page. The first form is lazy, so the second stops at the first page that matches.

For the test on a single page I can avoid building panes entirely. The panes are every row interval crossed with every column interval, so a cell is on the page exactly when some row interval covers its row and some column interval covers its column. The two checks are independent. The page check can walk the rows, then the columns, without allocating any pane or cell range.

Knowing the page is only half of the answer for someone who wants to mark the cell. The absolute bounds methods on the worksheet layout take a pane, so the caller also needs the pane that holds the cell, with its right offset. I want the page to yield just those panes. It yields a sequence and not a single pane for the same reason as above: nothing in the page itself forbids two of its intervals from covering the same row, and a sequence also gives a clean empty result.

The offsets are the delicate part. They accumulate across all intervals, so a pane that is filtered out must still push the next one along. I would rather not write a second copy of the nested loop, because the two could drift apart. Instead the loop becomes a private method with two optional indices. The existing enumeration passes null for both and the cell lookup passes real ones. Only the yield is conditional, while both additions to the offsets run every time.

Take a page with one column interval covering model columns 0 to 4, 300 wide, and two row intervals: titles on model rows 0 to 1, 40 high, and a body on model rows 50 to 99, 900 high. Today the page yields two panes, at (0, 0) and (0, 40), and that is all a caller can ask for. With the lookup, column 2 and row 60 yields only the body pane, still at (0, 40), because the title band adds its 40 even though it is skipped. Column 2 and row 0 yields only the pane at (0, 0). The unfiltered enumeration still gives both.

For the same page, column 2 and row 20 matches neither row interval, so the page does not contain the cell and yields no panes. If no other page covers row 20, the first-page lookup gives -1. If this page sits at index 1, after a page whose body covers rows 2 to 49 under the same titles, then row 20 gives index 0, row 60 gives index 1, and row 0 gives both 0 and 1, with 0 as the first.

Both ends of an interval count as inside, because the cell range is built from the first and last positions of the interval and the lookup should agree with it. This has one consequence worth stating in the comments: a row in the middle of an interval that the grid leaves out, probably a hidden one, still counts as on the page, since the pane's range spans it too. I prefer that to a stricter rule, as the lookup and the pane's own range would otherwise disagree about the same cell.

Existing callers should notice nothing. The calculator adds pages and the document layout sums their count, and neither of those members changes. The plain pane enumeration keeps its signature, stays lazy and keeps its order. With null indices the interval check returns before it touches the grid items, so that path does no extra lookups in them. Access by position on the page collection simply reads the inner list, which means a bad index, including an unchecked -1, throws the list's usual range exception.

Tests should pin the offset of a pane that follows a skipped one, in both directions: a body band below titles, and a second column interval to the right of a repeated one. They should also cover the first and last index of an interval and the indices just outside it, a title cell reported on several pages in ascending order, and -1 for a cell outside the printed area. A final check should compare the plain enumeration's bounds and ranges with what the page gives today.

@@ -4,7 +4,8 @@
  * walks the row intervals top to bottom and, within each, the column intervals left to right. It
  * yields one pane per pair, placed at accumulated offsets from the page origin, with grid
  * positions mapped back to model indices for the cell range. Pages keeps insertion order, which
- * becomes the print order.
+ * becomes the print order. The reverse lookup, from a cell to the pages and panes showing it, tests
+ * model indices against the same intervals, so it always agrees with the cell ranges of the panes.
  */
 #region Using Directives
 
@@ -49,6 +50,24 @@
 				return GetAbsoluteBounds(left, top, right, bottom, (IPane)pane);
 			return GetAbsoluteBoundsCore(left, top, right, bottom, pane);
 		}
+		/// <summary>
+		/// Yields, in print order, the zero-based indexes of all pages showing the cell. A cell in
+		/// repeated title rows or columns is reported for every page that repeats it.
+		/// </summary>
+		public IEnumerable<int> GetPageIndexes(int columnIndex, int rowIndex) {
+			for (int i = 0; i < pages.Count; i++) {
+				if (pages[i].ContainsCell(this, columnIndex, rowIndex))
+					yield return i;
+			}
+		}
+		/// <summary>
+		/// Returns the zero-based index of the first page showing the cell, or -1 if no page does.
+		/// </summary>
+		public int GetFirstPageIndex(int columnIndex, int rowIndex) {
+			foreach (int pageIndex in GetPageIndexes(columnIndex, rowIndex))
+				return pageIndex;
+			return -1;
+		}
 	}
 	#endregion
 
@@ -72,6 +91,24 @@
 		public Point Location { get { return new Point(); } }
 		public Rectangle Bounds { get { return new Rectangle(Location, Size); } }
 		public IEnumerable<Pane> Panes(WorksheetLayout layout) {
+			return PanesCore(layout, null, null);
+		}
+		/// <summary>
+		/// Yields only the panes whose cell range includes the cell, at the same place on the page
+		/// as in Panes.
+		/// </summary>
+		public IEnumerable<Pane> PanesWithCell(WorksheetLayout layout, int columnIndex, int rowIndex) {
+			return PanesCore(layout, columnIndex, rowIndex);
+		}
+		/// <summary>
+		/// Panes are all pairs of row and column intervals, so the two directions are tested
+		/// independently and no pane has to be created.
+		/// </summary>
+		public bool ContainsCell(WorksheetLayout layout, int columnIndex, int rowIndex) {
+			return AnyIntervalContains(layout.GridRows, rows, rowIndex) && AnyIntervalContains(layout.GridColumns, columns, columnIndex);
+		}
+		// A null index means no restriction in that direction.
+		IEnumerable<Pane> PanesCore(WorksheetLayout layout, int? columnIndex, int? rowIndex) {
 			GridItems gridRows = layout.GridRows;
 			GridItems gridColumns = layout.GridColumns;
 			int positionY = 0;
@@ -80,19 +117,36 @@
 			// positionY 40.
 			foreach (GridInterval rowInterval in rows) {
 				int positionX = 0;
+				bool rowMatches = IntervalContains(gridRows, rowInterval, rowIndex);
 				foreach (GridInterval columnInterval in columns) {
-					// The CellRange takes column then row indices, looked up through the layout's
-					// grid items for the first and last positions of each interval.
-					yield return new Pane(new Rectangle(positionX, positionY, columnInterval.Extent, rowInterval.Extent), 
-						new CellRange(layout.Worksheet, gridColumns[columnInterval.First].ModelIndex, gridRows[rowInterval.First].ModelIndex,
-						gridColumns[columnInterval.Last].ModelIndex, gridRows[rowInterval.Last].ModelIndex),
-						new LayoutPosition(rowInterval.First, columnInterval.First), new LayoutPosition(rowInterval.Last, columnInterval.Last), PanePosition.All);
-					// Offsets grow by each extent so panes tile the page without gaps, and X
-					// restarts at 0 for every row band.
+					if (rowMatches && IntervalContains(gridColumns, columnInterval, columnIndex)) {
+						// The CellRange takes column then row indices, looked up through the layout's
+						// grid items for the first and last positions of each interval.
+						yield return new Pane(new Rectangle(positionX, positionY, columnInterval.Extent, rowInterval.Extent),
+							new CellRange(layout.Worksheet, gridColumns[columnInterval.First].ModelIndex, gridRows[rowInterval.First].ModelIndex,
+							gridColumns[columnInterval.Last].ModelIndex, gridRows[rowInterval.Last].ModelIndex),
+							new LayoutPosition(rowInterval.First, columnInterval.First), new LayoutPosition(rowInterval.Last, columnInterval.Last), PanePosition.All);
+					}
+					// Offsets grow by each extent, also for skipped panes, so panes tile the page
+					// without gaps, and X restarts at 0 for every row band.
 					positionX += columnInterval.Extent;
 				}
 				positionY += rowInterval.Extent;
 			}
+		}
+		static bool AnyIntervalContains(GridItems items, IGridInterval intervals, int modelIndex) {
+			foreach (GridInterval interval in intervals) {
+				if (IntervalContains(items, interval, modelIndex))
+					return true;
+			}
+			return false;
+		}
+		// Both ends are inclusive, as in the pane's CellRange; model indices inside the interval
+		// that have no grid item of their own count as contained too.
+		static bool IntervalContains(GridItems items, GridInterval interval, int? modelIndex) {
+			if (!modelIndex.HasValue)
+				return true;
+			return items[interval.First].ModelIndex <= modelIndex.Value && modelIndex.Value <= items[interval.Last].ModelIndex;
 		}
 	}
 	#endregion
@@ -106,6 +160,10 @@
 			pages = new List<Page>();
 		}
 		public int Count { get { return pages.Count; } }
+		/// <summary>
+		/// Gets the page at the zero-based position in print order.
+		/// </summary>
+		public Page this[int index] { get { return pages[index]; } }
 		public void Add(Page page) {
 			pages.Add(page);
 		}
